A metric's maximum length accepts any integer. Until it is assigned it holds a large negative marker, and it will also take values like -5 without complaint. Neither means anything as a length limit. Code that checks text against the limit therefore rejects every value when no limit was ever set, and a stray negative number is silently kept as if it were real. A metric should refuse negative maximum lengths other than the "not set" state. It should also offer a clear way to tell whether a limit exists and to check whether a piece of text fits it, with "not set" meaning no limit.

Right now `MaxLength` is a plain pass-through property over `_MaxLength`, and the field starts at `int.MinValue`. The comment on the field explains why: a zero can then be told apart from "never assigned". That is the only place the convention lives. Any caller has to know it and compare against `int.MinValue` by hand. The setter takes every integer, so -1 or -5 are stored exactly like a real limit of 5.

Two problems follow from that. First, the unset marker is itself a negative number. The natural check, text length less than or equal to `MaxLength`, fails for every string when the limit was never set, including the empty string. Take a metric created with defaults and the text "": the comparison is 0 <= int.MinValue, which is false. The metric then looks as if it forbids everything rather than permitting everything. Second, a negative value that is not the marker, such as -5, is a configuration mistake. It is kept and later behaves like "nothing fits", with no sign of where it came from.

I want the class itself to own the meaning of its limit. The setter should reject a negative value unless it is the unset marker, so that assigning the marker still works as a way to clear the limit. I will give the marker a name, a public constant on `Metric` initialised to `int.MinValue`. The field initialiser and the setter then refer to it instead of repeating the literal, and callers have something to compare with other than a magic number. The value itself does not change, so anything already comparing with `int.MinValue` keeps working.

On top of that I add a read-only `HasMaxLength`, true whenever `_MaxLength` is not the marker, and a method that answers whether a given text fits the limit. When there is no limit it returns true. Otherwise it compares the text's length with `_MaxLength`, treating null text as length zero so the check never throws on missing input. I considered clamping negatives to the marker or to zero in the setter instead of throwing. Either way would hide the mistake that this change is meant to surface, and clamping to zero would turn a typo into "only empty text is allowed". An `ArgumentOutOfRangeException` naming the value is the honest answer, and `System` is already imported.

With the new lines, a default metric gives `HasMaxLength` false, and the fit check on "" or "abc" returns true. Setting `MaxLength = 3` makes "abc" fit and "abcd" not. Setting `MaxLength = 0` makes only empty or null text fit, which matches the existing note that zero is a deliberately set value. Setting `MaxLength = -5` now throws, where before it stored -5. Setting `MaxLength` back to the marker clears the limit again.

The setter is the one behaviour change a caller could notice. Anything that today assigns a negative number other than `int.MinValue`, for example -1 used informally as "no limit", will start to throw. That still has to be checked among callers and any loader that fills these objects. It is probably rare, since the class documents `int.MinValue` as its unset state. `MetricEntity` inherits all of this unchanged, so the events that carry a `MetricEntity` get the same guarantees without further work. The header comment and the field comment both describe the maximum length, so both need updating to state the new rule.

A test should cover the default state (`HasMaxLength` false and any text fitting), a limit of zero (only empty or null fits), an exact boundary where the length equals the limit, one character over, and assigning the marker after a real limit to clear it. It should also check that -1 and -5 throw `ArgumentOutOfRangeException` while leaving the previous `MaxLength` untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes a metric: its type, description, content type and default, whether it is required and
- * editable, a maximum length, and minimum and maximum bounds, each held as text with a companion
+ * editable, a maximum length (unset until assigned, otherwise zero or more), and minimum and
+ * maximum bounds, each held as text with a companion
  * equation string. MetricEntity adds a qualification Guid to tie the metric to a qualification.
  */
 using System;
@@ -9,6 +10,11 @@
 
 namespace Elledor.App.Common.Validate.Services.Data {
     public class Metric : IMetric {
+        /// <summary>
+        /// The MaxLength value that means no limit has been set. Assigning it clears the limit.
+        /// </summary>
+        public const int UnsetMaxLength = int.MinValue;
+
         public string MetricType { get { return _MetricType; } set { _MetricType = value; } }
         private string _MetricType = string.Empty;
 
@@ -27,11 +33,22 @@
         public bool Editable { get { return _Editable; } set { _Editable = value; } }
         private bool _Editable;
 
-        public int MaxLength { get { return _MaxLength; } set { _MaxLength = value; } }
+        public int MaxLength {
+            get { return _MaxLength; }
+            set {
+                if (value < 0 && value != UnsetMaxLength) {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxLength must be zero or more, or UnsetMaxLength to clear it.");
+                }
+                _MaxLength = value;
+            }
+        }
         /// <summary>
-        /// Reads int.MinValue until assigned, not 0, so a zero here is a value that was set.
+        /// Reads UnsetMaxLength until assigned, not 0, so a zero here is a value that was set.
+        /// Any other negative value is refused by the setter.
         /// </summary>
-        private int _MaxLength = int.MinValue;
+        private int _MaxLength = UnsetMaxLength;
+
+        public bool HasMaxLength { get { return _MaxLength != UnsetMaxLength; } }
 
         /// <summary>
         /// The bounds are strings and nothing in this file parses or compares them; they and their
@@ -48,6 +65,18 @@
 
         public string ValueMaximumEquation { get { return _ValueMaximumEquation; } set { _ValueMaximumEquation = value; } }
         private string _ValueMaximumEquation = string.Empty;
+
+        /// <summary>
+        /// True when the text fits MaxLength. An unset MaxLength places no limit, and null text
+        /// counts as empty.
+        /// </summary>
+        public bool IsWithinMaxLength(string text) {
+            if (!HasMaxLength) {
+                return true;
+            }
+            int length = text == null ? 0 : text.Length;
+            return length <= _MaxLength;
+        }
     }
 
     /// <summary>
